An icon field's clear button can be pressed even when the field holds no image, so it offers an action with nothing to remove. Let callers opt in to having it unavailable while the field is empty, tracking every image change. Fields that don't opt in must behave as today.

The only control a caller has over the clear button is ShowClearButton, which switches its game object on or off. Nothing connects the button to the image data the field holds: SetIconImageData stores the data, looks up the sprite and hands it to the preview, and the button stays exactly as it was. The card inspector sets ShowClearButton to true and then calls SetIcon, so a card without an image gets a clear button that can be pressed to no visible purpose.

I want a separate boolean property, false by default, rather than a new meaning for ShowClearButton. That getter and setter speak of visibility, and hiding the button behind the caller's back would make the value read back differ from the one set. Changing interactable on the underlying button keeps visibility with the caller and still stops a user's click. The refresh belongs in SetIconImageData because the Icon setter goes through it, and it has to run after the new data is stored. The comment on Icon says that only the data and sprite are updated, so it needs to mention the clear button too.

With the option on, setting Icon to null leaves the clear button pressable under the present code; afterwards interactable becomes false. Setting data whose ContainsData returns true makes it true again, even if the sprite lookup fails, since there is still something stored to clear. With the option off, setting an icon never touches interactable, so whatever the prefab holds survives.

Turning the option on has to apply at once, including before any icon is set, when the null data counts as empty. Turning it off makes the button pressable again. The clear button may be unassigned, so the refresh checks for that. A test should pin down both orders of setting the option and the icon, the null case, and the untouched default. How the disabled state looks probably depends on the prefab's button transition, which is worth checking.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Setting this updates the stored data and the sprite only; the colors and the visible
+        /// Setting this updates the stored data and the sprite, and the clear button when
+        /// DisableClearWhenEmpty is on; the colors and the visible
         /// button are left as they are.
         /// </summary>
         public IconImageData Icon
@@ -78,6 +79,16 @@
             set { clearButton.gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// When true, the clear button cannot be pressed while there is no image data.
+        /// </summary>
+        public bool DisableClearWhenEmpty
+        {
+            get { return disableClearWhenEmpty; }
+            set { disableClearWhenEmpty = value; UpdateClearButton(); }
+        }
+
+        private bool disableClearWhenEmpty = false;
         private IconEvent onIconPicked = new IconEvent();
 
         private void Awake()
@@ -107,10 +118,24 @@
         {
             Sprite iconSprite = null;
             this.iconImageData = iconImageData;
+            if (disableClearWhenEmpty)
+            {
+                UpdateClearButton();
+            }
+
             var result = IconImageManager.TryGetIconSprite(iconImageData, out iconSprite);
 
             iconPreview.sprite = iconSprite;
             return result;
+        }
+
+        private void UpdateClearButton()
+        {
+            if (clearButton != null)
+            {
+                clearButton.buttonObject.interactable = !disableClearWhenEmpty
+                    || (iconImageData != null && iconImageData.ContainsData());
+            }
         }
 
         public void SetIcon(Icon icon)
